An AnalyticalLoadClassificationData always takes its proxy down with it: disposing the wrapper disposes the proxy, even when that proxy was only lent to it and other code still uses it. Internal code that needs a short-lived wrapper around a shared proxy must either leave the wrapper undisposed or kill the proxy for everyone.

Let the creator state that the proxy belongs to someone else, so that disposing the wrapper leaves it alone, and let code holding a wrapper ask which arrangement applies. Wrappers created the way they are today must keep disposing their proxy.

The wrapper has one constructor, which takes an object, casts it to AnalyticalLoadClassificationDataProxy and keeps the result in m_proxy. Nothing records where that proxy came from. When ReleaseUnmanagedResources runs with disposing true, it picks up m_proxy and, if it is not null, goes on to dispose it, which is what the header comment promises for an explicit Dispose. Ownership is therefore an unspoken assumption: whoever wraps a proxy is taken to be its sole owner.

That assumption is weak because the class itself hands the proxy around. The field is internal and getProxy returns the very same reference, so nothing stops two wrappers from sharing one proxy. Suppose wrapper A holds proxy P and some helper builds wrapper B from A.getProxy(). With the present lines, B.Dispose() calls Dispose(true), reaches the disposing branch and disposes P, and A is left holding a proxy that has been disposed behind its back. The helper did nothing unusual; it only cleaned up after itself.

I want the choice made at construction, because that is the one moment when the creator knows whether it is handing over the proxy or lending it. So a second constructor takes the proxy and a bool named ownsProxy, and the existing one-argument constructor forwards to it with true. A separate overload is preferable to an optional parameter on the existing constructor, since the one-argument signature stays in place for anything that binds to it, including any derived class that chains to it. The flag sits in a readonly field, so a wrapper cannot change its mind halfway through its life.

I considered having the borrower clear m_proxy before disposing, which the internal field would permit. That leaves every borrower to remember a step that is easy to miss, and it turns the wrapper into one without a proxy simply to avoid a side effect. Reference counting across wrappers would also work, but it needs shared state that this class has no place for, and it answers a larger question than the one at hand. A single fact held by each wrapper is enough.

The check belongs in ReleaseUnmanagedResources, where the decision to touch the proxy is already taken. The condition becomes disposing together with m_ownsProxy. With disposing true and ownsProxy true, the branch is entered exactly as now. With disposing true and ownsProxy false, it is skipped and the proxy is untouched. With disposing false, it is skipped whatever the flag says, as it is today. Replaying the earlier example with B built from A.getProxy() and false, B.Dispose() leaves P alone, and a later A.Dispose() still disposes it, because A came through the one-argument constructor.

Two edge cases deserve a decision. A null or mismatched argument still leaves m_proxy null without throwing in the constructor, under either overload; the flag then has nothing to act on, and OwnsProxy simply repeats what was asked for. The other is validity after disposal. IsValidObject reads the proxy's own flag, so a disposed borrowing wrapper goes on reflecting the state of a proxy that may well be alive. I think that is the honest answer for a shared proxy, but it could surprise someone, so the comment on Dispose says so.

Callers holding a wrapper they did not build also need to know what disposing it will do, so a read-only OwnsProxy property exposes the choice. It stays internal, like the constructors, and carries the same U1 marshalling attribute used for the bool parameter on ReleaseUnmanagedResources. The header comment and the summary on ReleaseUnmanagedResources both describe disposal as depending on the disposing flag alone, so they have to mention ownership as well.

A test should pin down both modes: a one-argument wrapper reports OwnsProxy as true and its proxy is disposed with it, while a wrapper built with false reports false and leaves the proxy valid. The shared case is worth its own test, disposing the borrower first and the owner second. How easily a proxy can be built in a test still has to be checked, since that probably depends on the surrounding platform.

@@ -1,7 +1,7 @@
 /*
- * Wraps an electrical load classification proxy and disposes it on explicit Dispose. Finalization
- * is then suppressed. The false path releases nothing, and IsValidObject reads the proxy's own
- * flag.
+ * Wraps an electrical load classification proxy. By default an explicit Dispose disposes the proxy
+ * too; a wrapper built as non-owning leaves it alone. Finalization is suppressed either way. The
+ * false path releases nothing, and IsValidObject reads the proxy's own flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +19,26 @@
 		/// </summary>
 		internal AnalyticalLoadClassificationDataProxy m_proxy;
 
+		/// <summary>
+		/// True when disposing this wrapper also disposes the stored proxy; false when the proxy
+		/// is only borrowed.
+		/// </summary>
+		private readonly bool m_ownsProxy;
+
 		internal AnalyticalLoadClassificationData(object proxy)
+			: this(proxy, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for ownsProxy to wrap a proxy whose lifetime is managed elsewhere;
+		/// disposing this wrapper then leaves that proxy untouched.
+		/// </summary>
+		internal AnalyticalLoadClassificationData(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
 		{
 			// A null or mismatched argument leaves m_proxy null, without throwing here.
 			m_proxy = proxy as AnalyticalLoadClassificationDataProxy;
+			m_ownsProxy = ownsProxy;
 		}
 
 		private void Destroy()
@@ -36,11 +52,12 @@
 		}
 
 		/// <summary>
-		/// With disposing false, the proxy is skipped and only the keep-alive runs.
+		/// With disposing false, or when this wrapper does not own the proxy, the proxy is skipped
+		/// and only the keep-alive runs.
 		/// </summary>
 		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			if (disposing && m_ownsProxy)
 			{
 				AnalyticalLoadClassificationDataProxy analyticalLoadClassificationDataProxy = m_proxy;
 				if (analyticalLoadClassificationDataProxy != null)
@@ -61,6 +78,18 @@
 				bool isValidObject = m_proxy.IsValidObject;
 				GC.KeepAlive(this);
 				return isValidObject;
+			}
+		}
+
+		/// <summary>
+		/// Whether disposing this wrapper also disposes its proxy, as chosen at construction.
+		/// </summary>
+		internal bool OwnsProxy
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return m_ownsProxy;
 			}
 		}
 
@@ -87,6 +116,10 @@
 			ReleaseUnmanagedResources(false);
 		}
 
+		/// <summary>
+		/// Disposes the proxy only when this wrapper owns it. A borrowed proxy is left as it is, so
+		/// IsValidObject keeps reporting that proxy's own state afterwards.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
